The chat tests only ever read the global panel. The tab test checks which panel exists after switching, but nothing checks what a season tab shows or where a message sent from it is stored. A message typed on the season1 tab could land in the global channel, or fail to appear, and every test would still pass. Sending from a season tab needs its own coverage.

The Lines helper finds "globalChatPanel" by a fixed name and returns the text of each ChatObject under it. Every assertion about the text of the shown messages goes through it, so the suite can only describe the global tab. TheUserCanGoBackToATabLeftForTheGlobalOne does switch to season1Tab, but it only asserts that season1ChatPanel is not null and globalChatPanel is null. It never looks at the rows in the season panel. It also never sends anything while a season tab is active, so the channel a send uses on that tab is never checked.

The smallest way to close the gap is to let Lines take the panel name. I give the parameter a default of "globalChatPanel", so the existing calls, Lines() and Lines().Length, keep returning exactly what they return today. Writing a second helper just for the season panel would repeat the same query, and that is the awkwardness this avoids. The doc comment on Lines talks only about globalChatPanel, so it needs to mention the parameter and its default.

The new test waits for start-up and counts the global-channel records. It then presses season1Tab, waits, types "Season hello" and presses sendButton. It uses the same command forms the other tests already run, including typing text that contains a space. I don't know the string the code stores as the season1 channel, and I don't want to guess it. So the test reads the channel back from the record it just created. It asserts that the message is "Season hello" and that the channel is not Values.globalChannel. It also asserts that the number of global-channel records has not changed. Then it compares Lines("season1ChatPanel") with the records of that same channel, ordered by CreatedAt. This is the same line-for-line comparison the first test makes for the global panel, so the season panel is held to the same standard. It also checks that the last visible row is "Season hello".

Here is one example. Say start-up leaves three global records and no season records. Today, sending "Season hello" on the season tab is not checked at all. A send that wrongly stored the message with channel set to Values.globalChannel would raise the global count to four and go unnoticed. With the new test, that case fails on the NotEqual check and on the global-count check. A send that stored the record correctly but never rendered it fails the sequence comparison, because the store has one more season message than the panel shows.

A few edge cases matter. ParseStore.All("chat").Count is used as a property elsewhere, so counting with a predicate goes through LINQ's Count extension, which System.Linq already provides here. The "wait 2" after pressing the tab mirrors the wait in the tab test, so the season panel is probably built before typing starts. The test takes the newest record over all channels by CreatedAt. That is safe because the only send in this run is the season one.

@@ -15,12 +15,12 @@
 	public class ChatTests
 	{
 		/// <summary>
-		/// Reads the message text of each ChatObject under globalChatPanel in hierarchy order, so
-		/// it can be compared line for line with stored records.
+		/// Reads the message text of each ChatObject under the named panel (globalChatPanel by
+		/// default) in hierarchy order, so it can be compared line for line with stored records.
 		/// </summary>
-		static string[] Lines()
+		static string[] Lines(string panel = "globalChatPanel")
 		{
-			return GameObject.Find("globalChatPanel").GetComponentsInChildren<ChatObject>().Select(o => o.messageText.text).ToArray();
+			return GameObject.Find(panel).GetComponentsInChildren<ChatObject>().Select(o => o.messageText.text).ToArray();
 		}
 
 		[Fact]
@@ -60,6 +60,25 @@
 		}
 
 		[Fact]
+		public void MessageSentOnASeasonTabShowsInThatPanelAndStaysOutOfTheGlobalChannel()
+		{
+			var run = new PlayRun("chat").Do("wait 5");
+			int globalCount = ParseStore.All("chat").Count(c => c.Get<string>("channel") == Values.globalChannel);
+			run.Do("press season1Tab", "wait 2", "type textInputField Season hello", "press sendButton", "frames 2");
+			// The season channel name is taken from the stored record, so the test only pins that
+			// it differs from the global one.
+			var sent = ParseStore.All("chat").OrderBy(c => c.CreatedAt).Last();
+			Assert.Equal("Season hello", sent.Get<string>("message"));
+			Assert.NotEqual(Values.globalChannel, sent.Get<string>("channel"));
+			Assert.Equal(globalCount, ParseStore.All("chat").Count(c => c.Get<string>("channel") == Values.globalChannel));
+			// The season panel must list exactly that channel's records, oldest first, like the
+			// global panel does for its own channel.
+			var season = ParseStore.All("chat").Where(c => c.Get<string>("channel") == sent.Get<string>("channel")).OrderBy(c => c.CreatedAt);
+			Assert.Equal(season.Select(c => c.Get<string>("message")), Lines("season1ChatPanel"));
+			Assert.Equal("Season hello", Lines("season1ChatPanel").Last());
+		}
+
+		[Fact]
 		public void WhatIsTypedOnTheTouchKeyboardIsSentOnce()
 		{
 			var run = new PlayRun("chat").Do("wait 5");
